When the instrument reports an error, the `ErrorCode` parameter gives callers only a bare integer and a slot. Each known code already has an explanation, but only in the source comments, so any program that wants to show the user what went wrong has to keep its own copy of that table. I want the class to answer three questions itself: what a code means, whether it is one of the codes the class knows, and whether it reports an error at all. The existing number, slot, command text and serialized form must stay exactly as they are.

Today `ErrorCode` wraps a single integer. It takes that integer in the constructor or through the `Number` setter, passes it through `Verify` (which returns it unchanged), and offers two views of it. `Number` gives the raw value. `Slot` divides by 1000 and matches the quotient against `ModuleSlot.Enumerate()`, falling back to `Slot.MainFrame`. The protected `Value` override writes the raw number into the command, which is why a query built from `MpSmuOvervoltage` renders as "EMG? 303".

The class also declares a dozen public constants, `NoError`, `ModuleFailed`, `InterlockOpened` and so on up to `SmuRsOnIn1ARange`. Each has a one-line summary that says what the code means, for example "Overcurrent protection / clamp was activated." for 305. That text exists only as documentation and is gone at runtime. A program that reads an error back can print the number and the slot, and probably does exactly that today ("ERR? code ... in slot ..."). It cannot print a sentence without keeping its own table that duplicates these constants.

That gap belongs to this class and nowhere else. The class already owns the list of codes, so it should also own what they mean. A caller asking "is this bad, and what is it?" should not have to compare against `NoError` by hand or keep a second copy of the constants.

I want three read-only answers on an instance: a human-readable description, whether the code is one the class knows, and whether it is an error at all. The description lookup should also be reachable without building an instance, because the parser that splits an ERR? response into several codes, or a logger, may hold only an int. So the table goes behind a public static method that takes a number, and the instance property forwards `this.number` to it.

For the table I use a private static readonly `Dictionary<int, string>` keyed by the existing constants, with the text taken from their summaries. I correct the misspelt "requiest" in the runtime string, since that text is meant to be shown to people. Keying by the constants rather than by literals keeps the two in step if a value ever moves. The dictionary needs `System.Collections.Generic`, so that import comes with it. Static field initialisers can refer to const fields without any ordering concern, so declaring the table just below the constants is safe.

I considered turning the constants into an enum that carries descriptions. That would break every caller that passes `ErrorCode.NoError` or `ErrorCode.MpSmuOvervoltage` as an int into constructors and assertions, so the ints stay public constants exactly as they are. Reading the summaries at runtime through reflection or attributes is not an option either, because XML doc comments are not compiled into the assembly. An explicit table is the plain solution.

Codes that are not in the table need a careful answer. The instrument can report numbers such as 3050, which the class today maps to `Slot.Slot3` through the thousands digit. It is tempting to strip that digit and look up the rest. But 3050 minus its thousands part is 50, which is none of the constants. The class gives no rule for turning a slot-qualified number back into one of the three-digit codes, and I will not invent one. So the lookup is exact. Anything without an entry gets a fallback text that still carries the number, "Unknown error code 3050.", and the known-code check reports false for it. A caller can still combine that with `Slot` the way it does now.

The error check is simply `this.number != NoError`. Negative numbers are accepted today, because `Verify` passes them through and the constructor comment says non-standard values are allowed. Under this rule a negative number counts as an error, which seems the honest reading: it certainly is not "no error". Its description is the unknown-code fallback, for example "Unknown error code -1.", and the known-code check is false.

Serialization deserves a look, because the class carries an `XmlRoot` attribute and its XML shape may be stored or exchanged. `XmlSerializer` only writes public read/write properties and fields. The new members are get-only properties and a private static field, so they are skipped, just as `Slot` already is. The serialized form keeps only `Number`. `Value` is untouched, so command text does not change either.

Two examples make the behaviour concrete. For `new ErrorCode(ErrorCode.HpSmuOvercurrent)`, today's lines give `Number` 305 and `Slot` `MainFrame`, and nothing else. With the change the description is "Overcurrent protection / clamp was activated.", the known-code check is true and the error check is true, while `Number` and `Slot` stay the same. For `new ErrorCode()`, `Number` is 0, the description is "No error.", the known-code check is true and the error check is false.

The slot-qualified case still behaves as before for what exists. For 3050, `Number` stays 3050 and `Slot` stays `Slot3`, which the tests already pin. The new members give the fallback text and report not known, but an error.

A few places need touching, and all of them serve this one feature. The import goes at the top. The class summary gets a remark that the class now describes its codes and that the lookup is exact. The table sits beside the constants it mirrors. The error check goes next to `Number`, since it is a question about the number. The description and known-code properties go next to `Slot`, the other derived view. The static lookup goes next to the other static helper, `Verify`. I leave `Verify`, `ToSlot` and the constructors alone, because nothing in this task asks for different validation or slot mapping.

Tests should pin several things. Every public constant has a description that is not the fallback, which catches a constant added later without a table entry. `NoError` is not an error while every other constant is. A slot-qualified number such as 3050 returns "Unknown error code 3050." and is not known, yet its `Slot` is still `Slot3`. The static lookup and the instance property agree for the same number. One more test should serialize an instance and compare the XML with what it produces today, to prove the new members do not leak into it.

One more check: the instance properties use `this.number` directly rather than `Number`. That matches how `Value` reads the field, and it avoids depending on the setter path, so nothing about the public surface apart from the additions is affected.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Agilent.B1500.Instrumentation.Models.Generic.Intrinsics;
 
@@ -6,6 +7,11 @@
     /// <summary>
     /// Common parameter class for <c>ERRORCODE</c> parameters.
     /// </summary>
+    /// <remarks>
+    /// Besides the raw number and the slot, an instance can describe its code in words and
+    /// tell whether the code is one of the known codes declared here. The description lookup
+    /// is exact: a number that carries a slot digit, such as 3050, is reported as unknown.
+    /// </remarks>
     [XmlRoot("ErrorCode", Namespace = "Agilent.B1500.Instrumentation.Models.LormeTix.Intrinsics")]
     public class ErrorCode : IntegralAsciiCommandParameter
     {
@@ -44,6 +50,23 @@
 
         /// <summary> SMU Rs switch error. The Rs function is on in the 1-A range.</summary>
         public const int SmuRsOnIn1ARange = 656;
+
+        /// <summary> Human-readable text for each known error code.</summary>
+        private static readonly Dictionary<int, string> Descriptions = new Dictionary<int, string>
+        {
+            { NoError, "No error." },
+            { ModuleFailed, "Module failed." },
+            { InterlockOpened, "Interlock circuit was opened." },
+            { ConnectionFailed, "Connect command failed." },
+            { DisconnectionFailed, "Disconnect command failed." },
+            { SweepAborted, "Sweep aborted by normal measurement termination request." },
+            { MpSmuOvervoltage, "Overvoltage protection was activated." },
+            { HpSmuOvercurrent, "Overcurrent protection / clamp was activated." },
+            { InterlockOperationFailed, "Interlock operation failed." },
+            { SearchAborted, "Number search can't find the specified value." },
+            { SmuRsSwitchFailed, "SMU Rs switch error. Rs switching failed." },
+            { SmuRsOnIn1ARange, "SMU Rs switch error. The Rs function is on in the 1-A range." },
+        };
 
         private int number;
         /// <summary> Constructs an instance with a default value.</summary>
@@ -85,11 +108,37 @@
         }
 
         /// <summary>
+        /// <c>true</c> when the code reports an error, that is, whenever it is not
+        /// <see cref="NoError"/>. Non-standard values, including negative ones, count as errors.
+        /// </summary>
+        public bool IsError
+        {
+            get { return this.number != NoError; }
+        }
+
+        /// <summary>
         /// <code>Slot</code> is the slot number corresponding to the 'number' property.
         /// </summary>
         public Slot Slot
         {
             get { return ToSlot(number); }
+        }
+
+        /// <summary>
+        /// Human-readable text for the '<c>number</c>' property. Codes that are not known are
+        /// described by their number.
+        /// </summary>
+        public string Description
+        {
+            get { return Describe(this.number); }
+        }
+
+        /// <summary>
+        /// <c>true</c> when the '<c>number</c>' property is one of the codes declared in this class.
+        /// </summary>
+        public bool IsKnown
+        {
+            get { return Descriptions.ContainsKey(this.number); }
         }
 
         /// <summary>
@@ -111,6 +160,19 @@
             return number;
         }
 
+        /// <summary>
+        /// Returns the text that explains a given error code. The lookup is exact; a code
+        /// without an entry, such as one carrying a slot digit, is described by its number.
+        /// </summary>
+        /// <param name="number">an error code as reported by the instrument</param>
+        /// <returns>the description of <c>number</c></returns>
+        public static string Describe(int number)
+        {
+            string description;
+            if (Descriptions.TryGetValue(number, out description)) return description;
+            return "Unknown error code " + number + ".";
+        }
+
         private static Slot ToSlot(int number)
         {
             // The thousands digit picks the module slot; for example 3050 gives 3, and 305 gives
